The comment window lets the user take only one comment: the first button clicked closes it. A dish that needs both "no onion" and a paid extra means opening the window again for each one. Let the user right-click any number of buttons, on any tab, to mark or unmark them, then left-click to finish. The caller should then get one comment holding all the texts in the order picked, separated by spaces, and the sum of their positive added prices. Marked buttons should stand out, the title should show how many are marked, and the tooltip should mention the right click. A plain left click with nothing marked must behave as today.

Today b_Click does everything in one go. It converts the Name of the clicked button to a ButtonNo, takes the menu id from the selected tab, looks up the menu item and then the comment, puts that comment in myData and sets DialogResult to OK. The first click on any button is therefore also the last one, and there is no moment at which a second comment can join the first.

The callers show that several comments on one line are a normal thing. InvoiceForm, KioskForoshForm and RestaurantForoshForm all append the returned text to an existing description with a space between, and add PriceAddedValue to a price when it is above zero. So piling up comments already works across visits to the dialog. What is missing is picking them in one visit.

The callers read only two members of myData, the text and the added price. That lets me keep the contract as it is: the form still hands back one RestInvoiceCommentDATA, and several picks are folded into it before the dialog closes. Turning myData into a list would break all three callers, and a second public list beside it would do nothing until each of them learned to read it.

For the gesture I want something that leaves the left click alone, since that is what people use now. A standard Button raises Click for the left mouse button but not for the right one, so a MouseUp handler that reacts only to MouseButtons.Right cannot collide with b_Click. On a touch screen a long press normally arrives as a right click, so it should serve there too, although that is worth trying on a real till. A Ctrl click would need a keyboard. A separate "multiple" switch would need a new control on the form and another state to explain.

Finishing needs no extra button either. The left click ends the dialog as before, and the clicked button counts as one of the picks. If the user has marked everything already, a left click on one of the marked buttons finishes. For that to be right, a clicked button that is already marked must not be taken twice, so I copy the marks to a list and append the clicked button only if the list does not contain it. It then keeps the position at which it was marked.

The menu id lookup is the part that cannot stay as it is. b_Click reads tabControl1.SelectedTab, which is right for the button just clicked because that button is on the visible page. A button marked earlier may sit on another tab, and pairing its ButtonNo with the selected tab would find the wrong item or none. Each button is added to the Controls of its tab page, so button.Parent.Name is the menu id of that button's own page. For the clicked button this is the same value as before, and it makes the fallback to id 0 unnecessary, because a generated button always has its page as parent.

With nothing marked, the list of picks holds just the clicked button, and I hand back the very record that GetById returns, as now. Any other member a caller might read from it is thus still filled for a single pick. Only with two or more picks do I create a new record. I do not write the joined text into one of the looked-up records, because I do not know whether the data-access class shares those objects, and altering one could leak the joined text elsewhere.

The joined record carries the text and the price and nothing else. It stands for several comments, so no single comment's identity would be correct for it. I state that in the summary of myData, so that anyone who later wants more from it knows the limit.

Prices need one decision. The callers ignore a PriceAddedValue that is not above zero, so a comment with -200 changes no price when it is picked alone. If I summed blindly, picking it together with a 500 comment would give 300, while the same comments chosen in separate visits would not take anything off. I therefore add only the positive values, and that pair gives 500. The sum starts from an explicit 0, so a set of comments without surcharges hands back 0, which the callers' check skips.

Take "no onion" with an added price of 0 and "extra cheese" with 500. Under the present lines a left click on "no onion" closes the window with "no onion" and 0, and the cheese has to wait for another visit. A right click does nothing. Under the new lines a right click on "no onion" marks it and the title gains " (1)", and a left click on "extra cheese" then closes the window with "no onion extra cheese" and 500. If both are marked and the user left-clicks "no onion", the result is the same text in the same order, because "no onion" keeps its first place.

The user has to see what is marked, especially across tabs. I give marked buttons a light back colour and leave ForeColor alone, since that comes from a setting. Clearing the mark takes two steps: BackColor goes back to Color.Empty so that it is inherited again, and UseVisualStyleBackColor goes back to true, because assigning BackColor switches it off. The title carries the count so that marks on a hidden tab are not forgotten. I remember the title at the moment the first mark is made, which avoids guessing when the form gets its final text, and I put it back when the last mark goes.

A few smaller cases remain. Releasing the right button outside the button should not mark it, in line with how an ordinary click is abandoned, so I check that the pointer is still within ClientRectangle. An empty comment text should not leave a double space, so only non-empty texts are joined, while its price still counts. If the same comment has a button on two tabs and both are picked, it appears and is charged twice. That equals choosing it in two visits, and someone may mean it, so I leave it. Closing the window without a left click leaves myData null, and the marks vanish with the form.

Nobody would discover a right click unaided, so the tooltip gets a second line about it, in the same language as the first. The comment beside b.Name says that b_Click converts the number back, which stops being true once the lookup has its own method. The header, the summary above the data-access fields and the summary of myData need the same care.

Tests should pin down that a left click with no marks hands back the looked-up record itself, that two marks on different tabs plus a left click give three texts in pick order with the right sum, and that left-clicking a marked button does not repeat it. They should also cover marking and unmarking, which must restore the title and the button's look and leave a following left click with a single comment, and the 500 with -200 pair, which must give 500. The existing test that sets myData directly and returns OK is unaffected, since the field keeps its name, type and meaning.

@@ -2,9 +2,10 @@
  * Shows the active comment menus for this PC as tabs of buttons and hands back the comment the
  * user picks. Load first restores the window bounds saved for the current user. It then builds one
  * tab per menu, filling each with a grid of buttons styled from software settings. Each tab's Name
- * holds its menu id and each button's Name holds its ButtonNo, so b_Click can rebuild that pair,
- * look up the comment, put it in myData and end the dialog with OK. FormClosed writes the bounds
- * back for the next Load.
+ * holds its menu id and each button's Name holds its ButtonNo, so that pair can be rebuilt to look
+ * up the comment. A right click marks or unmarks a button, on any tab. A left click puts the comment
+ * in myData, joined with the marked ones if there are any, and ends the dialog with OK. FormClosed
+ * writes the bounds back for the next Load.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Data-access objects are all created in the constructor after InitializeComponent and
-        /// used by Load, b_Click and FormClosed.
+        /// used by Load, FindCommentOfButton and FormClosed.
         /// </summary>
         private Telbelor.DA.SoftwareSettingDA m_SoftwareSettingDA;
         private Telbelor.DA.RestInvoiceCommentMenuDA m_RestInvoiceCommentMenuDA;
@@ -32,6 +33,19 @@
         private Button b;
         private Telbelor.DA.SetupNetDA m_SetupNetDA;
         private Telbelor.DA.MyPcDefaultDA m_MyPcDefaultDA;
+        /// <summary>
+        /// Buttons marked by a right click, in the order they were marked. They may lie on
+        /// different tabs.
+        /// </summary>
+        private readonly List<Button> m_MarkedButtons = new List<Button>();
+        /// <summary>
+        /// The window title as it stood before the first mark; put back when no mark is left.
+        /// </summary>
+        private string m_TitleWithoutMarks;
+        /// <summary>
+        /// Background of a marked button. The text colour comes from the settings and is kept.
+        /// </summary>
+        private static readonly Color MarkedButtonBackColor = Color.Khaki;
         public RestInvoiceCommentButtonsForm()
         {
             InitializeComponent();
@@ -97,10 +111,13 @@
                     for (int j = 0; j < ty.Count; j++)
                     {
                         b = new Button();
-                        // ButtonNo is stored as text in Name; b_Click converts it back with
-                        // Convert.ToInt32.
+                        // ButtonNo is stored as text in Name; FindCommentOfButton converts it back
+                        // with Convert.ToInt32.
                         b.Name = ty[j].ButtonNo.ToString();
                         b.Click += new EventHandler(b_Click);
+                        // Click is raised for the left button only, so the right button is free
+                        // for marking.
+                        b.MouseUp += new MouseEventHandler(b_MouseUp);
                         System.Drawing.FontStyle Khishtin = System.Drawing.FontStyle.Regular;
                         // The checks run in this order. "regular" overrides "bold", and italic,
                         // strikeout and underline are OR-ed onto the result, e.g. "Bold Italic"
@@ -151,7 +168,7 @@
                         Telbelor.Model.Data.RestInvoiceCommentMenuItemDATA L = m_RestInvoiceCommentMenuItemDA.GetByRestInvoiceCommentMenuIdANDButtonNo(templates[i].RestInvoiceCommentMenuId, ty[j].ButtonNo );
                         Telbelor.Model.Data.RestInvoiceCommentDATA N = m_RestInvoiceCommentDA.GetById(L.RestInvoiceCommentId);
                         string msg = N.RestInvoiceComment;
-                        toolTip1.SetToolTip(b, "نام : " + msg);
+                        toolTip1.SetToolTip(b, "نام : " + msg + Environment.NewLine + "کلیک راست : انتخاب همزمان چند توضیح");
                         tabControl1.TabPages[templates[i].RestInvoiceCommentMenuId.ToString()].Controls.Add(b);
                         // Advances one button width plus a 3-pixel gap to the right.
                         HamOvltLeft += b.Size.Width + 3;
@@ -175,25 +192,106 @@
         }
 
         /// <summary>
-        /// Stores the chosen comment in myData, then sets the form's DialogResult to OK, so the
-        /// dialog closes with OK.
+        /// Stores the chosen comment in myData, joined with the marked ones if there are any, then
+        /// sets the form's DialogResult to OK, so the dialog closes with OK.
         /// </summary>
         private void b_Click(object sender, EventArgs e)
         {
-            Telbelor.Model.Data.RestInvoiceCommentDATA mydata = new Telbelor.Model.Data.RestInvoiceCommentDATA();
-            // Rebuilds the key from the clicked button's Name and the selected tab's Name; the
-            // menu id stays 0 when no tab is selected.
-            int ButtonNo = Convert.ToInt32(((Button)sender).Name);
-            int RestInvoiceCommentMenuId = 0;
-            if (tabControl1.SelectedTab != null)
-            {
-                RestInvoiceCommentMenuId = Convert.ToInt32(tabControl1.SelectedTab.Name);
-            }
-            // The clicked button can only be on the visible page, so the selected tab is the menu
-            // the button belongs to.
+            Button clicked = (Button)sender;
+            // The clicked button is a pick too. If it is already marked it keeps its place, so its
+            // comment is not taken twice.
+            List<Button> picked = new List<Button>(m_MarkedButtons);
+            if (!picked.Contains(clicked))
+            {
+                picked.Add(clicked);
+            }
+            if (picked.Count == 1)
+            {
+                myData = FindCommentOfButton(clicked);
+            }
+            else
+            {
+                myData = JoinComments(picked);
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Marks the button on a right click, or removes its mark if it has one.
+        /// </summary>
+        private void b_MouseUp(object sender, MouseEventArgs e)
+        {
+            Button pointed = (Button)sender;
+            // Releasing outside the button gives the click up, as it does for the left button.
+            if (e.Button != MouseButtons.Right || !pointed.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
+            if (m_MarkedButtons.Count == 0)
+            {
+                m_TitleWithoutMarks = this.Text;
+            }
+            if (m_MarkedButtons.Remove(pointed))
+            {
+                // An empty BackColor is inherited again; setting it turns the visual style off, so
+                // that is switched back on afterwards.
+                pointed.BackColor = Color.Empty;
+                pointed.UseVisualStyleBackColor = true;
+            }
+            else
+            {
+                m_MarkedButtons.Add(pointed);
+                pointed.BackColor = MarkedButtonBackColor;
+            }
+            // The count also covers marks on tabs that are not in front.
+            if (m_MarkedButtons.Count == 0)
+            {
+                this.Text = m_TitleWithoutMarks;
+            }
+            else
+            {
+                this.Text = m_TitleWithoutMarks + " (" + m_MarkedButtons.Count + ")";
+            }
+        }
+
+        /// <summary>
+        /// Looks up the comment behind a generated button.
+        /// </summary>
+        private Telbelor.Model.Data.RestInvoiceCommentDATA FindCommentOfButton(Button button)
+        {
+            // Rebuilds the key from the button's Name and the Name of the tab page it lies on. A
+            // marked button need not be on the selected tab, so that tab is not used here.
+            int ButtonNo = Convert.ToInt32(button.Name);
+            int RestInvoiceCommentMenuId = Convert.ToInt32(button.Parent.Name);
             Telbelor.Model.Data.RestInvoiceCommentMenuItemDATA LLL = m_RestInvoiceCommentMenuItemDA.GetByRestInvoiceCommentMenuIdANDButtonNo(RestInvoiceCommentMenuId, ButtonNo);
-            myData = m_RestInvoiceCommentDA.GetById(LLL.RestInvoiceCommentId);
-            this.DialogResult = DialogResult.OK;
+            return m_RestInvoiceCommentDA.GetById(LLL.RestInvoiceCommentId);
+        }
+
+        /// <summary>
+        /// Builds one new record from several buttons: the texts in the given order, separated by
+        /// spaces, and the sum of the added prices. The looked-up records are not changed.
+        /// </summary>
+        private Telbelor.Model.Data.RestInvoiceCommentDATA JoinComments(List<Button> picked)
+        {
+            Telbelor.Model.Data.RestInvoiceCommentDATA joined = new Telbelor.Model.Data.RestInvoiceCommentDATA();
+            joined.PriceAddedValue = 0;
+            List<string> texts = new List<string>();
+            foreach (Button button in picked)
+            {
+                Telbelor.Model.Data.RestInvoiceCommentDATA comment = FindCommentOfButton(button);
+                if (!string.IsNullOrEmpty(comment.RestInvoiceComment))
+                {
+                    texts.Add(comment.RestInvoiceComment);
+                }
+                // Callers ignore an added price that is not above zero, so such a value must not
+                // lower the sum either.
+                if (comment.PriceAddedValue > 0)
+                {
+                    joined.PriceAddedValue += comment.PriceAddedValue;
+                }
+            }
+            joined.RestInvoiceComment = string.Join(" ", texts.ToArray());
+            return joined;
         }
 
         private void RestInvoiceCommentButtonsForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -224,8 +322,9 @@
         #region RestInvoiceCommentData
 
         /// <summary>
-        /// Stays null until a comment button is clicked; callers read it after ShowDialog returns
-        /// OK.
+        /// Stays null until a comment button is left-clicked; callers read it after ShowDialog
+        /// returns OK. When several comments were picked it is a new record that holds only their
+        /// joined text and the sum of their added prices.
         /// </summary>
         public Telbelor.Model.Data.RestInvoiceCommentDATA myData;
 
